When a payment term comes without a spent plan or spent forecast date, the date is worked out from the matching finish date. Only object type 64 gets a delay, taken from its commitment; every other type is recorded as spent on the finish day. Callers should be able to state the payment days for the term being created, with their figure taking precedence over the commitment's. They should also be able to ask for the days to run from the end of the finish month. Negative days must be refused with an error message. Existing calls must behave as today.

The need comes from how the method fills in a spent date that the request leaves out. It takes CERT_PLAN_FINISH_DATE or CERT_FORECAST_FINISH_DATE, adds iPeroid days and stores the result as SPENT_PLAN_DATE or SPENT_FORECAST_DATE. The number in iPeroid starts at 0, and the only thing that changes it is the read of PAYMENT_DAYS from COST_COMMITMENT when iObject_Type is 64.

That leaves two gaps. A term owned by any other object type has no way to carry a delay, so its derived spent date is simply its finish date. And a term on a commitment always follows the commitment's figure, even when this particular term is agreed on different days. In both cases the caller has to work out the dates itself and send SPENT_PLAN_DATE and SPENT_FORECAST_DATE explicitly, which repeats the arithmetic this method already does.

The second half of the request is about where the count begins. Payment conditions are often written as a number of days from the end of the month, and plain AddDays on the finish date cannot express that. No fixed number of days imitates it either, because the distance to the month end depends on the finish date. It therefore has to be a separate choice beside the number of days.

I add both as optional parameters on CreatePaymentTerms: a nullable iPaymentDays that defaults to null, and bFromMonthEnd that defaults to false. Nullable matters, because 0 is a legitimate answer. A caller may well say that a term on a type 64 object is paid on the finish day, and that has to be distinguishable from saying nothing and accepting the commitment's PAYMENT_DAYS.

I considered putting the two values on the payment term detail instead. That would mean changing the data contract, which the gateway probably exchanges with clients, and it would suggest that the values are stored with the term when they only steer a calculation. Parameters keep the matter inside this method. Calls such as the ones made when a certificate of payment is certified or a joint measurement sheet is approved pass a single argument, and they still compile and get the defaults. Anything built separately against the one-parameter signature does need a rebuild.

Precedence is decided where iPeroid is set. If iPaymentDays has a value, it goes straight into iPeroid and the COST_COMMITMENT read is skipped, since its answer would be thrown away. Otherwise the existing type 64 branch runs with the same parameter set and the same GetFieldValue call. Any other type without the option still ends with iPeroid at 0.

The calculation moves into a small private static method, DeriveSpentDate, because the plan and forecast dates must follow exactly the same rule and the month-end step would otherwise be written twice. For the month end I add the difference between DaysInMonth and the day number to the finish date, rather than constructing a new DateTime from year, month and last day. Adding keeps the time of day and the Kind of the finish date, so the only thing that moves is the day.

Take a term whose object type is not 64, with a plan finish of 10 April 2024 and no spent plan date. Under the present lines iPeroid is 0 and SPENT_PLAN_DATE is 10 April. With iPaymentDays at 45 the new lines give 25 May. With bFromMonthEnd set as well, the base first moves 20 days to 30 April and the result is 14 June. With neither argument the base is the finish date, iPeroid is 0, and the result is 10 April again.

Now take a type 64 term with the same finish date and a commitment whose PAYMENT_DAYS is 30. Today it gets 10 May, and a call without the new arguments still does. Setting only bFromMonthEnd keeps the commitment's 30 days but counts them from 30 April, which gives 30 May. Passing iPaymentDays as 0 gives 10 April, because the caller's figure wins over the commitment's even when it is zero.

The month-end step has a few edges worth checking by hand. A finish date already on the last day moves by 0 days, so 31 January 2024 plus 30 days lands on 1 March, February having 29 days that year. DaysInMonth takes the year as well as the month, so leap years need no special handling. An absurdly large number of days makes AddDays throw, and I rely on the method's existing exception handling to turn that into the usual error message and a Failure code.

Negative days are refused outright. Counted from the finish date they would record money as spent before the work is finished, and I see no sensible reading of them from the month end either. The check sits right after the validation call, and it reports through moBaton.Messages using message 1 with a replacement text that includes the offending number, then returns the Failure code. I apply it even when both spent dates are supplied and the days would go unused, because a negative figure is a caller's mistake either way. I leave the commitment's own PAYMENT_DAYS unchecked: a negative value stored there is applied today, and refusing it would change results for existing calls.

Dates that the caller supplies keep their meaning. A SPENT_PLAN_DATE or SPENT_FORECAST_DATE with a real value is written as given, and one equal to DateTime.MinValue still writes nothing and does not fall back to derivation. The new arguments reach only the else branch of each pair, where the spent date is missing and the finish date is present. If both are missing, nothing is derived, whatever options are passed.

Several comments stop being true and have to move with the code. The opening description says that only object type 64 shifts the dates, the note beside the local variables says that only the commitment lookup changes iPeroid, and the lookup comment says that other types keep it at 0. The comments on the two derivations also describe a plain addition to the finish date. I reword each so that the precedence and the month-end base are both stated where a reader looks for them.

Tests should pin the default first: a term without the new arguments stores the same derived dates as before, for type 64 and for another type. After that I would cover an explicit figure on a type other than 64, an explicit 0 overriding a commitment with non-zero days, the month-end base both alone and together with a figure, and a finish date already on the last day. Plan and forecast should be asserted in the same case so the two cannot drift apart. A negative figure should give Failure with a message that contains the number, and one case should show that a supplied spent date is untouched by either option.

@@ -2,8 +2,10 @@
  * Creates one cost payment term from a data-contract object, placing it either under a parent term
  * or at the top level of its owning object, and saves it as a single batch of SQL statements.
  * CreatePaymentTerms first validates the input. It then works out the owning object, tree level
- * and sequence number, either from the parent's row or from the detail itself, and for object type
- * 64 reads PAYMENT_DAYS to shift derived spent dates. Each target table gets its own parameter
+ * and sequence number, either from the parent's row or from the detail itself. Spent dates that the
+ * detail leaves out are derived from the finish dates, shifted by the payment days the caller gives
+ * or, for object type 64, by PAYMENT_DAYS of the commitment, and counted from the finish date or
+ * from the end of its month. Each target table gets its own parameter
  * DataSet, filled through CSQLManager.MakeParm and turned into a statement. The batch holds the
  * term row, a distribution header row and, for child terms, a statement that sets IS_SUMMARY to 1
  * on the parent. Errors raised inside the try are reported through moBaton.Messages and a Failure
@@ -28,12 +30,39 @@
         #region COST PAYMENT TERMS
 
         /// <summary>
+        /// Derives a spent date from a finish date. The days are counted from the finish date itself,
+        /// or from the last day of its month when bFromMonthEnd is set. The time of day of the finish
+        /// date is kept either way.
+        /// </summary>
+        private static DateTime DeriveSpentDate(DateTime dtFinish, int iDays, bool bFromMonthEnd)
+        {
+            DateTime dtBase = dtFinish;
+            if (bFromMonthEnd)
+            {
+                // Moves forward to the last day of the finish month: 10 April moves 20 days to
+                // 30 April, and a finish date already on the last day stays where it is.
+                dtBase = dtFinish.AddDays(DateTime.DaysInMonth(dtFinish.Year, dtFinish.Month) - dtFinish.Day);
+            }
+            return dtBase.AddDays(iDays);
+        }
+
+        /// <summary>
         /// Returns Success only when ExecuteSQL accepts the whole batch. In that case the new id is
         /// written into oPaymentTerm.paymentTermDetail.PAYMENT_TERM_ID, so callers read the id from
         /// the object they passed in. Every other path returns Failure. Only some of those paths
         /// add an error message to moBaton.Messages in this method.
         /// </summary>
-        public Wrench_Shared.CEnumerator.ReturnCode CreatePaymentTerms(Wrench_DataContract.Cost.PaymentTerm oPaymentTerm)
+        /// <param name="oPaymentTerm">The term to create.</param>
+        /// <param name="iPaymentDays">
+        /// Days between a finish date and the spent date derived from it. When given, it is used for
+        /// every object type and takes precedence over PAYMENT_DAYS of the commitment, also when it
+        /// is 0. A negative value is refused with an error message.
+        /// </param>
+        /// <param name="bFromMonthEnd">
+        /// When true, the days are counted from the last day of the finish month instead of from the
+        /// finish date. Spent dates supplied in the detail are not affected by either option.
+        /// </param>
+        public Wrench_Shared.CEnumerator.ReturnCode CreatePaymentTerms(Wrench_DataContract.Cost.PaymentTerm oPaymentTerm, int? iPaymentDays = null, bool bFromMonthEnd = false)
         {
             // Created before the try so that the finally block can stop the diagnosis on every
             // exit, including the early returns inside the try.
@@ -50,8 +79,9 @@
             string sSetStatement = string.Empty;
             // Sentinels: iObject_Id and iObject_Type stay -1 when the detail has no OBJECT_ID and
             // no parent is given, and iSlSequence stays -1 when the sequence query returns no row.
-            // iPeroid starts at 0, so derived spent dates equal their finish dates unless the
-            // commitment lookup changes it.
+            // iPeroid starts at 0 and is replaced by iPaymentDays when the caller gives it, or else
+            // by the commitment lookup. While it is 0, a derived spent date equals its finish date,
+            // or the end of that month when bFromMonthEnd is set.
             int iNewId = -1;
             int iLevel = -1;
             DataSet oLevelGetDS = null;
@@ -74,6 +104,15 @@
                 // for that case.
                 if (ValidateCreatePaymentTerms(oPaymentTerm) != CEnumerator.ReturnCode.Success)
                 {
+                    return eReturnCode;
+                }
+                // Negative payment days could put a derived spent date before its finish date, so
+                // they are refused with message 1 before the parent is read or an id is taken.
+                if (iPaymentDays.HasValue && iPaymentDays.Value < 0)
+                {
+                    oReplacements = new List<string>();
+                    oReplacements.Add("Payment days cannot be negative: " + iPaymentDays.Value.ToString());
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 1, oReplacements), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure);
                     return eReturnCode;
                 }
                 // OBJECT_TYPE is read with .Value whenever OBJECT_ID has a value, so both must be
@@ -147,11 +186,18 @@
                     }
                 }
                 //Sync
-                if (iObject_Type == 64)
+                if (iPaymentDays.HasValue)
+                {
+                    // The caller's figure applies to every object type. The commitment is not read
+                    // in this case, because its PAYMENT_DAYS would not be used.
+                    iPeroid = iPaymentDays.Value;
+                }
+                else if (iObject_Type == 64)
                 {
                     // For object type 64, PAYMENT_DAYS is read from COST_COMMITMENT where
                     // COMMITMENT_ID equals the object id and stored in iPeroid for the spent-date
-                    // derivation below. Other object types keep iPeroid at 0.
+                    // derivation below. Other object types keep iPeroid at 0 when the caller gives
+                    // no payment days.
                     oReturnDS = new DataSet();
                     CSQLManager.MakeParm(ref oReturnDS, "COMMITMENT_ID", CEnumerator.DBManager.DataTypes.INTEGER, iObject_Id.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                     oDBManager.GetFieldValue("COST_COMMITMENT", "PAYMENT_DAYS", ref iPeroid, oReturnDS);
@@ -208,9 +254,10 @@
                     CSQLManager.MakeParm(ref oReturnDS, "CERT_VOWD_AMOUNT", CEnumerator.DBManager.DataTypes.REAL, oPaymentTerm.paymentTermDetail.CERT_VOWD_AMOUNT.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                 // A supplied SPENT_PLAN_DATE is written unless it equals DateTime.MinValue, which
                 // writes nothing and does not fall back to derivation. Only a missing
-                // SPENT_PLAN_DATE is derived, as CERT_PLAN_FINISH_DATE plus iPeroid days. For
-                // example, a type 64 commitment with 30 PAYMENT_DAYS gets a spent plan date 30
-                // days after the plan finish; any other type gets the finish date itself.
+                // SPENT_PLAN_DATE is derived, as CERT_PLAN_FINISH_DATE, or the end of its month
+                // when bFromMonthEnd is set, plus iPeroid days. For example, without either
+                // option a type 64 commitment with 30 PAYMENT_DAYS gets a spent plan date 30 days
+                // after the plan finish, and any other type gets the finish date itself.
                 if (oPaymentTerm.paymentTermDetail.SPENT_PLAN_DATE.HasValue)
                 {
                     if (oPaymentTerm.paymentTermDetail.SPENT_PLAN_DATE.Value != DateTime.MinValue)
@@ -219,10 +266,14 @@
                     }
                 }
                 else if (oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE.HasValue)
-                    CSQLManager.MakeParm(ref oReturnDS, "SPENT_PLAN_DATE", CEnumerator.DBManager.DataTypes.DATETIME, oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE.Value.AddDays(iPeroid).ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                {
+                    DateTime dtSpentPlan = DeriveSpentDate(oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE.Value, iPeroid, bFromMonthEnd);
+                    CSQLManager.MakeParm(ref oReturnDS, "SPENT_PLAN_DATE", CEnumerator.DBManager.DataTypes.DATETIME, dtSpentPlan.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                }
                 
                 // The forecast follows the same rule: a MinValue forecast writes nothing, and a
-                // missing one is CERT_FORECAST_FINISH_DATE shifted by the same iPeroid days.
+                // missing one is derived from CERT_FORECAST_FINISH_DATE with the same iPeroid days
+                // and the same choice of month end.
                 if (oPaymentTerm.paymentTermDetail.SPENT_FORECAST_DATE.HasValue)
                 {
                     if (oPaymentTerm.paymentTermDetail.SPENT_FORECAST_DATE.Value != DateTime.MinValue)
@@ -231,7 +282,10 @@
                     }
                 }
                 else if (oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE.HasValue)
-                    CSQLManager.MakeParm(ref oReturnDS, "SPENT_FORECAST_DATE", CEnumerator.DBManager.DataTypes.DATETIME, oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE.Value.AddDays(iPeroid).ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                {
+                    DateTime dtSpentForecast = DeriveSpentDate(oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE.Value, iPeroid, bFromMonthEnd);
+                    CSQLManager.MakeParm(ref oReturnDS, "SPENT_FORECAST_DATE", CEnumerator.DBManager.DataTypes.DATETIME, dtSpentForecast.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                }
                 
                 // The remaining optional detail columns are copied as given, with no derivation or
                 // MinValue check.
